The finishing test's name promises that Next on the end panel is disabled unless the player comes first, but it only plays the second-place case. Nothing checks that a winning player can actually press Next and move on. If the disable rule also blocked winners, no test would notice. The test should also prove the first-place path.

FinishingRecordsTimesAndDisablesNextRaceUnlessFirst pushes the rival 25 waypoints ahead. It then walks the player through three laps with inline calls: Laps(Player, 1), then Laps(Player, 8) three times, with runs of 60, 90, 120 and 2 frames in between. It asserts the second-place results, and its last check is that clicking btnNext writes "btnNext is disabled" to the output. That is half of the rule in the test's name. Suppose the end panel disabled Next for every finisher, for example if a place comparison were off by one or the flag were never cleared. The test would still pass, because the first-place branch is never run.

I want a second scenario in the same test. It uses a fresh Game with no rival pushed ahead, so the player crosses the line first, and it checks that Next works. The lap sequence must be identical in both halves. If the two copies drifted apart, the best-lap expectation of about one second would stop meaning the same thing. So I move the sequence into a small static helper next to Laps, which takes the Game and runs it. Both halves then call the helper, and the existing comment about 60, 90 and 120 frame laps stays true of what runs. I considered copying the eight lines instead, but a shared helper keeps the file-level explanation (1 + 8 × 3 = 25 waypoints) tied to one place.

For the first-place assertions I avoid guessing texts I cannot derive, such as a winner's notice or which racer row the panel uses. I check Globals.playerFinished and the same bestLap range of 0.95 to 1.05, since the laps are identical. Then I click Next and assert that the output does not contain the exact "btnNext is disabled" line, the same string the second-place half expects to see. To show that the click really acts, I also assert Globals.level becomes 2. The touch test shows the level starts at 1 and Skip raises it to 2, and the pause menu test shows Next advancing the level by one. Before clicking, I run 30 frames, as the pause menu test does, so the end table has settled. I also run 30 frames after the click so the level change and scene load happen.

One edge case is the opponents. In the second game nobody is pushed ahead, and the AI drives on its own for about 272 frames. The opponents test only checks for more than five waypoints after 1500 frames, which gives no sign that an AI could reach 25 and take first place in that window. The new game also has its own output, so the DoesNotContain check cannot be fooled by the first game's "disabled" line.

Today, with the rival ahead, clicking Next gives the disabled line, and that stays the same. With the new game, the player finishes first, bestLap is about 1.0, clicking Next produces no disabled line, and the level goes from 1 to 2. If winners were wrongly blocked, the DoesNotContain assertion would fail and the level would stay 1.

@@ -25,6 +25,21 @@
 	/// </summary>
 	static void Laps(MCar car, int waypoints) {
 		for (int i = 0; i < waypoints; i++) car.pData.nextWaypoint();
+	}
+
+	/// <summary>
+	/// Takes the player over the line and through three laps of 8 waypoints lasting about 60, 90
+	/// and 120 frames, then lets two frames run so the finish is processed.
+	/// </summary>
+	static void FinishThreeLaps(Game g) {
+		Laps(Player, 1);
+		g.Run("frames 60");
+		Laps(Player, 8);
+		g.Run("frames 90");
+		Laps(Player, 8);
+		g.Run("frames 120");
+		Laps(Player, 8);
+		g.Run("frames 2");
 	}
 
 	[Fact]
@@ -101,14 +116,7 @@
 		Laps(rival, 25);
 		g.Run("frames 60");
 		// Laps of about 60, 90 and 120 frames make the first lap the best, at about one second.
-		Laps(Player, 1);
-		g.Run("frames 60");
-		Laps(Player, 8);
-		g.Run("frames 90");
-		Laps(Player, 8);
-		g.Run("frames 120");
-		Laps(Player, 8);
-		g.Run("frames 2");
+		FinishThreeLaps(g);
 		Assert.True(Globals.playerFinished);
 		Assert.Equal(new Vector3(200, 150, 1026).ToString(), Game.Get<EndRaceTable>(Hud + "EndRacePanel").transform.localPosition.ToString());
 		Assert.InRange(Player.pData.bestLap, 0.95f, 1.05f);
@@ -116,6 +124,17 @@
 		Assert.Equal("Driver #2 finished!", Game.Text(Hud + "Notification/Notif/Label"));
 		g.Run("click " + Hud + "EndRacePanel/btnNext");
 		Assert.Contains(Hud + "EndRacePanel/btnNext is disabled", g.Output);
+
+		// With nobody pushed ahead the same laps put the player first, so Next is not disabled
+		// and moves on from level 1 to level 2.
+		g = new Game();
+		g.StartRace();
+		FinishThreeLaps(g);
+		Assert.True(Globals.playerFinished);
+		Assert.InRange(Player.pData.bestLap, 0.95f, 1.05f);
+		g.Run("frames 30", "click " + Hud + "EndRacePanel/btnNext", "frames 30");
+		Assert.DoesNotContain(Hud + "EndRacePanel/btnNext is disabled", g.Output);
+		Assert.Equal(2, Globals.level);
 	}
 
 	[Fact]
